Saving a project does not deal with a target that cannot be written. If the project's folder has been removed (for example on a detached drive), if the file is read-only, if the chosen name is an existing folder, or if the name is invalid, the failure escapes as an unhandled exception instead of a clear message. The save prompt before New, Open, a recent file or closing cannot tell that the save failed, so it cannot stop the action. A failed save should be reported plainly. The project should keep its current file name and recent list, and the pending action should stop. A plain save into a vanished folder should ask where to save instead.

SaveProject turns the given path into a folder and a bare name with Path.GetFullPath, Path.GetDirectoryName and Path.GetFileName. It passes those two strings to _prj.SaveValues, then calls SetFileName(path) and _cfg.AddLastFile(path). Nothing checks whether the folder exists, whether the target can be written, or whether the name is usable. Nothing catches what the path calls or the write throw. Save(false) calls it directly with _fileName, or with whatever the SaveFileDialog returned, and then unconditionally returns true.

That has two consequences. First, any failure to write escapes the menu handler, or the FormClosing handler when the save comes from AskSave, as an unhandled exception. The user gets no message from the program saying what went wrong. GetFullPath alone throws on a name it cannot parse. SaveValues probably throws DirectoryNotFoundException for a vanished folder and UnauthorizedAccessException for a read-only file or a protected folder. Whether SaveValues catches some of this itself still has to be checked. Nothing in this class relies on that, though. Second, Save has no way to report a failure, so AskSave's Yes branch cannot stop the pending action on the strength of the save result. Its comment says it continues "only if the save really happens", but today that holds only for cancelling the dialog.

Take _fileName "D:\Projekty\a.tvl" after D:\Projekty has been deleted or the drive removed. Today a plain save goes straight to SaveProject. The folder argument is "D:\Projekty" and the name is "a.tvl", and the write has nowhere to go. The most useful behaviour here is to ask for a new place, the same way the code already does for a project with no file. So Save should treat a missing folder like an empty _fileName. The dialog should be offered just "a.tvl", not the full path into a folder that is gone, so it opens somewhere that exists.

To decide whether the folder is gone I need the folder of _fileName resolved the same way SaveProject resolves it, through GetFullPath. That can throw, so I want a small private helper that returns the folder or an empty string on failure. Directory.Exists on an empty string is false, so an unparsable name also counts as a lost folder. In practice _fileName was set by a successful open or save, so that case should not arise. The check runs only when _fileName is non-empty, so a project without a file still behaves exactly as before.

The second example is a read-only "C:\p\a.tvl". With the new lines SaveProject sees that the file exists and has FileAttributes.ReadOnly. It shows "Soubor C:\p\a.tvl je jen pro čtení. Projekt nebyl uložen." through Msg.ProcessError, the same reporting path OpenProject uses. It returns false, and _fileName and the recent list stay as they were. I check this up front instead of relying only on catching UnauthorizedAccessException. The up-front check gives a precise message and does not depend on how SaveValues opens the file.

The other checks follow the same pattern. A name whose full path cannot be computed, or whose file-name part is empty (such as a path ending in a separator), gets "Název souboru není platný." A folder that does not exist is reported by name. A target path that is itself an existing folder is reported as such; today it would only fail deep inside the write. Anything left over, such as a file locked by another program or missing write rights on the folder, can only show up during the write. For that I wrap SaveValues in a try that catches IOException and UnauthorizedAccessException. I deliberately do not catch everything there. A bug in a project screen's serialisation should not be reported as "file cannot be written". The file's own bare catch blocks are for places where any failure means the same thing to the user, and that does not hold here.

SaveProject is public, and tests call it as a plain statement and then check FileName. So I make it return bool rather than adding a second method. A statement call to a method returning bool still compiles. A valid path in an existing folder takes exactly the old route: the same folder and name go to SaveValues, then SetFileName(path) and AddLastFile(path). The folder still comes from GetFullPath, so a bare "a.tvl" still lands in the working folder, as the existing comment explains. I keep Path.GetFileName(path) rather than switching to the full path's name, so the name SaveValues receives does not change.

Save then simply returns SaveProject's result, both after the dialog and for a plain save. Cancelling the dialog still returns false before anything is written. A failed write after choosing a file also returns false. I considered reopening the dialog in a loop after a failure. But the user has just seen an error message, and stopping lets them decide, with nothing discarded. They can try Save As again.

Through AskSave this now does the right thing everywhere it is used. New, Open, a recent file and closing all check AskSave, so a failed save in answer to "Yes" stops the action. In FormClosing, e.Cancel is set, so the window stays open with the changes intact and the settings are not written. The plain menu commands ignore the result, which is fine because the message has already been shown. The comments in AskSave and FormClosing mention only cancelling, so I extend them to cover a failed save as well. The Czech summaries of SaveProject and Save need the same correction, plus the new dialog-for-missing-folder rule.

One ordering detail matters. The folder check comes before the read-only check, and both come before SaveValues. SetFileName and AddLastFile stay after the write, so a failure can never leave the title bar or the recent list pointing at a file that was not written. A small race remains: a file can become read-only, or a folder can vanish, between the check and the write. The IOException and UnauthorizedAccessException catches cover that window.

Directory.Exists(fullPath) is checked separately from File.Exists. A folder named "a.tvl" would make File.Exists false, slip past the read-only check, and fail only inside the write with a less helpful exception. GetDirectoryName can return null for a root path. The empty file-name check already rejects most roots, and the folder check treats null or empty as missing.

Tests should pin several cases. Saving to a path in an existing temp folder still sets FileName to that path and returns true. Saving into a non-existent folder returns false, shows one error dialog, and leaves FileName unchanged, both for a new project (empty) and after an earlier successful save (the old path). Saving over a read-only file returns false with the project still marked modified. Saving to a path that is an existing directory returns false. A name with characters GetFullPath rejects returns false rather than throwing. The dialog paths need UI automation, but the pure SaveProject cases can all go through Dialogs.Capture as the existing tests do.

Nothing else in the class depends on SaveProject returning void. OpenProject, printing and the settings handling do not touch it, so the change stays confined to the save path, its helper and the two comments that describe what stops a pending action.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Složka souboru projektu; pro neplatný název vrací prázdný řetězec.
+        /// </summary>
+        private static string GetFolder(string fileName)
+        {
+            try
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(fileName)) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Založí nový projekt zvoleného typu s výchozími hodnotami.
         /// </summary>
         public void NewProject(PrjType type)
@@ -176,40 +191,99 @@
         }
 
         /// <summary>
-        /// Uloží projekt do souboru a zapamatuje si jeho název.
-        /// </summary>
-        public void SaveProject(string path)
+        /// Uloží projekt do souboru a zapamatuje si jeho název. Vrací false, když soubor nelze
+        /// zapsat; chybu ohlásí a název souboru ani poslední soubory nemění.
+        /// </summary>
+        public bool SaveProject(string path)
         {
             // GetFullPath makes sure a bare name still has a folder: "a.tvl" alone has an empty
-            // directory, but its full path points into the current working folder.
-            _prj.SaveValues(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(path));
+            // directory, but its full path points into the current working folder. It fails on a
+            // name it cannot parse, which is reported as an invalid name.
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch
+            {
+                fullPath = string.Empty;
+            }
+            string name = fullPath.Length > 0 ? Path.GetFileName(path) : string.Empty;
+            if (name.Length == 0)
+            {
+                Msg.ProcessError("Název souboru není platný. Projekt nebyl uložen.");
+                return false;
+            }
+            string dir = Path.GetDirectoryName(fullPath);
+            // A folder removed since the last save is reported by name instead of failing inside
+            // the project screen.
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                Msg.ProcessError("Složka " + dir + " neexistuje. Projekt nebyl uložen.");
+                return false;
+            }
+            if (Directory.Exists(fullPath))
+            {
+                Msg.ProcessError("Pod názvem " + fullPath + " již existuje složka. Projekt nebyl uložen.");
+                return false;
+            }
+            if (File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+            {
+                Msg.ProcessError("Soubor " + fullPath + " je jen pro čtení. Projekt nebyl uložen.");
+                return false;
+            }
+            // Other failures, such as a file locked by another program or missing rights to the
+            // folder, show up only while writing.
+            try
+            {
+                _prj.SaveValues(dir, name);
+            }
+            catch (IOException)
+            {
+                Msg.ProcessError("Soubor " + fullPath + " nelze zapsat. Projekt nebyl uložen.");
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Msg.ProcessError("Do souboru " + fullPath + " nelze zapisovat, chybí oprávnění. Projekt nebyl uložen.");
+                return false;
+            }
+            // Only a completed write makes the path the current file and passes it to
+            // AddLastFile.
             SetFileName(path);
             _cfg.AddLastFile(path);
-        }
-
-        /// <summary>
-        /// Uložit; bez názvu souboru se zeptá na název. Vrací false, když uživatel uložení zrušil.
+            return true;
+        }
+
+        /// <summary>
+        /// Uložit; bez názvu souboru nebo při chybějící složce souboru se zeptá na název. Vrací
+        /// false, když uživatel uložení zrušil nebo se uložení nepodařilo.
         /// </summary>
         private bool Save(bool saveAs)
         {
             // With no project there is nothing to save, so callers go ahead.
             if (_prj == null) return true;
+            // A plain save into a folder that no longer exists, for example on a removed drive,
+            // cannot succeed, so it asks for a new place like a project without a file.
+            bool lostFolder = _fileName.Length > 0 && !Directory.Exists(GetFolder(_fileName));
             // Save As always asks for a name, while a plain save asks only when the project has no
-            // file yet.
-            if (saveAs || _fileName.Length == 0)
+            // file yet or its folder is gone.
+            if (saveAs || _fileName.Length == 0 || lostFolder)
             {
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.Filter = FILE_FILTER;
-                    dlg.FileName = _fileName;
+                    // With the folder gone only the bare name is offered, so the dialog opens in a
+                    // folder that exists.
+                    dlg.FileName = lostFolder ? Path.GetFileName(_fileName) : _fileName;
                     // Cancelling returns false, which makes AskSave stop the pending action.
                     if (dlg.ShowDialog(this) != DialogResult.OK) return false;
-                    SaveProject(dlg.FileName);
+                    // A failed save returns false too, so the pending action stops and the changes
+                    // stay in the project.
+                    return SaveProject(dlg.FileName);
                 }
             }
-            else
-                SaveProject(_fileName);
-            return true;
+            return SaveProject(_fileName);
         }
 
         /// <summary>
@@ -222,8 +296,8 @@
             switch (MessageBox.Show("Projekt byl změněn. Chcete uložit změny?", "Telnovel",
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
-                // Yes continues only if the save really happens; cancelling the file dialog stops
-                // the action too.
+                // Yes continues only if the save really happens; cancelling the file dialog or a
+                // save that fails stops the action too.
                 case DialogResult.Yes: return Save(false);
                 case DialogResult.No: return true;
                 default: return false;
@@ -248,8 +322,8 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // If the save prompt is refused or cancelled, the form stays open and the settings are
-            // not saved.
+            // If the save prompt is cancelled, or the save it asks for is cancelled or fails, the
+            // form stays open and the settings are not saved.
             if (!AskSave())
             {
                 e.Cancel = true;
